The animals steer badly. Headings are blended as plain numbers, so after bumping into something an animal can sweep the long way round, or keep spinning while it walks. A scared animal runs along whatever heading it last had, which can be straight at the hunter. After it hits a tree or rock and turns around, the nearby hunter makes it flee again on the next frame, straight back into the obstacle. Animals that never touch anything walk in one direction forever.

Rework the steering so that:
- turns take the short way round;
- fleeing animals run away from the hunter;
- they briefly keep clear of whatever they just hit;
- each new walk phase wanders in a fresh direction near the current one.

Today every turn in Update goes through Mathf.Lerp(transform.localEulerAngles.y, rotationFactor, Time.deltaTime), and the result is written back as the local yaw. The value read back from localEulerAngles is always normalised to the range 0 to 360. The targets, though, come from three places with different ranges. The field starts at 0. OnCollisionEnter draws Random.Range(-180,0), which gives -180 to -1. OnTriggerEnter draws Random.Range(0,180), which gives 0 to 179.

The collision targets are negative, and a normalised reading can never equal them. Consider a walking animal at 350 with target -90 and a 0.02 s frame. The plain Lerp gives 350 + (-440 × 0.02) = 341.2. It keeps sliding downward, crosses 0, and is read back near 360, then slides down again. So the animal spins for as long as it walks after a collision, even though -90 is the same direction as 270, only 80 degrees away. Trigger targets have a milder version of the problem: from 350 toward 10 the plain Lerp sweeps 340 degrees through 180 instead of turning 20.

The fix for the blending is Mathf.LerpAngle with the same fraction. It picks the shorter way round. For the example above, the signed difference between 350 and -90 is -80, so one frame gives 350 - 1.6 = 348.4, and the yaw settles at 270. For 90 toward 0 it still gives 88.2, exactly as the old comment describes, so the normal walking turn keeps its feel. I keep all targets normalised with Mathf.Repeat(…, 360) so the number in rotationFactor is always a real heading.

The second problem is that the scared branch never looks at the player. It moves forward at 10 along whatever rotationFactor was: 0 for an animal that has not touched anything, or a random number left over from its last contact. The distance rule (scared below 30, calm above 50) only decides whether the animal runs, not where. A fleeing animal therefore crosses in front of the hunter, or runs toward him, about as often as away.

I compute the heading straight away from the player from the ground-plane vector transform.position - player.transform.position. Since a yaw θ faces (sin θ, 0, cos θ), the heading is Atan2(x, z) in degrees. For an animal at the origin and the player at (10, 0, 0), the vector is (-10, 0, 0). Atan2(-10, 0) is -90, which normalises to 270, so the animal turns to face negative x and runs away. Under the old lines the same animal with the untouched target of 0 runs along positive z, at right angles to the threat.

The yaw that is written is local. I therefore convert the vector with the parent's InverseTransformDirection when there is a parent, so the result is right even if a level nests animals under a rotated object. Most scenes probably have no rotated parent, and then the conversion changes nothing. If the player stands exactly on the animal, the vector has no usable direction, and I keep the current target instead of feeding zeros to Atan2.

Fleeing should also turn faster than ambling. I add a public FleeTurnRate, defaulting to 3, that multiplies the Lerp fraction while scared. Walking keeps a rate of 1. The two movement speeds, 2 and 10, are unchanged. The turning code is duplicated in the walk branch, the run branch and OnCollisionEnter, and the moving code in the two branches. I fold it into two small helpers, one to turn toward rotationFactor at a given rate and one to move forward at a given speed, so the three places cannot drift apart again.

Fleeing away from the player creates a new edge case that the old code hid by never steering. When a fleeing animal hits a tree, both physics callbacks clear scared. But Update reruns the distance test on the next frame, and at under 30 it sets scared again. With a flee heading recomputed every frame, the animal would turn straight back into the tree.

I handle this with a short avoidance window. Every obstacle contact sets a timer to a public AvoidTime, defaulting to 2 seconds. While the timer is positive, the scared branch keeps the avoidance heading instead of recomputing the flee heading. The timer counts down at the top of the not-locked block, so it does not expire while the animal is headshot-locked. Once it runs out, the animal steers away from the hunter again, from its new position.

Level index 3 fits this window. There, scared is set whenever collided is false. After the animal leaves the obstacle, OnCollisionExit or OnTriggerExit clears collided, the animal flees again, and for the rest of the window it keeps the avoidance heading rather than running straight back.

The avoidance headings themselves change. The trigger path still rotates the animal 180 degrees on the spot. Today it then sets an absolute target of 0 to 179, unrelated to where it now faces, so half the time the next frames turn it back toward what it touched. I make the target relative instead: the new facing plus or minus up to 45 degrees.

The collision path does not snap today and I keep that. Its target becomes the heading it had plus 180, plus or minus 45, instead of an absolute -180 to -1, and it still takes one turning step at once as before. The four trigger tags, mountain, prey, tree and Player, already did identical work in three copies. They now share one test and one helper. That helper also clears scared and sets collided exactly as each copy did, so the contact flags that Update and the level-3 rule depend on behave as before.

Wandering gets two small changes. Start now seeds rotationFactor with the spawn yaw. Before, every animal set up in a scene immediately began turning toward heading 0, whatever way the level designer placed it. Under the new line, an animal placed facing 120 simply keeps walking at 120.

When an idle phase ends and walkRandom is redrawn, the walk target now also moves to the current yaw plus Random.Range(-90,91), so within 90 degrees either side. Without this, an animal that never touches anything walks the same line in every walk phase until it leaves the level. The redraw is skipped while the avoidance window is running, so a fresh wander cannot undo a turn away from a rock.

Nothing that other code reads changes meaning. IsRunning is still set only by the walk, idle and run branches. isDead, Die and the headshot lock are untouched, and the shooting code depends on isDead, IsRunning and Die. The height clamp and the death handling stay as they are. The two new public fields carry defaults, so existing scenes and the code that wires up clips need nothing new.

A test should pin down a few cases:
- LerpAngle from 350 toward 270 moves downward and settles, instead of wrapping past 0.
- A scared animal at the origin with the player at (10, 0, 0) ends up heading near 270 and its x decreases.
- A trigger contact leaves a target within 45 degrees of the flipped facing.
- During the avoidance window a scared animal keeps that target, even at a distance under 30.
- An animal spawned at a non-zero yaw does not start turning toward 0.

@@ -12,6 +12,7 @@
 	float walkTimer = 0.0f;
 	float idleTimer = 0.0f;
 	float rotationFactor = 0;
+	float avoidTimer = 0.0f;
 	public bool isDead=false;
 	bool scared = false;
 	bool collided = false;
@@ -25,6 +26,13 @@
 	public bool IsRunning = false;
 	
 	public bool HeadshotLocked = false;
+	
+	// Multiplies the turning step while fleeing; walking turns at a rate of 1.
+	public float FleeTurnRate = 3.0f;
+	
+	// Seconds after touching an obstacle during which the avoidance heading holds, even while
+	// fleeing, so the animal does not turn straight back into what it hit.
+	public float AvoidTime = 2.0f;
 	
 	Animation anim;
 	
@@ -54,6 +62,9 @@
 		walkRandom = Random.Range (10,20);
 		idleRandom = Random.Range (5,25);
 		
+		// Keep the heading the animal was placed with instead of turning every animal toward 0.
+		rotationFactor = transform.localEulerAngles.y;
+		
 		player = GameObject.Find("M24_Gun");
 	}
 	
@@ -62,16 +73,20 @@
 		if(!isDead){
 		
 			if(!HeadshotLocked){
+				if(avoidTimer > 0){
+					avoidTimer -= Time.deltaTime;
+				}
 				if(!scared){
 					walkTimer+=Time.deltaTime;
 					if(walkTimer<walkRandom){
 						anim.clip = walk;
 						anim.Play();
 						IsRunning = false;
-						// Lerp moves the heading Time.deltaTime of the way toward rotationFactor
-						// each frame: at 90 with target 0 and a 0.02 s frame it becomes 88.2.
-						rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
-						rigidbody.transform.position += rigidbody.transform.forward * 2.0f * Time.deltaTime;
+						// LerpAngle moves the heading Time.deltaTime of the way toward rotationFactor
+						// each frame along the shorter way round: at 90 with target 0 and a 0.02 s
+						// frame it becomes 88.2, and at 350 with target 270 it becomes 348.4.
+						TurnTowardsHeading(1.0f);
+						MoveForward(2.0f);
 					}
 					else{
 						anim.clip = idle;
@@ -80,14 +95,24 @@
 						idleTimer+=Time.deltaTime;
 						if(idleTimer > idleRandom){
 							walkRandom = Random.Range (10,20);
+							// A new walk phase wanders off up to 90 degrees either side of the current
+							// heading, unless the animal is still steering clear of an obstacle.
+							if(avoidTimer <= 0){
+								rotationFactor = Mathf.Repeat(transform.localEulerAngles.y + Random.Range(-90,91), 360.0f);
+							}
 							walkTimer=0;
 							idleTimer=0;
 						}	
 					}
 				}
 				else{
-					rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
-					rigidbody.transform.position += rigidbody.transform.forward * 10.0f * Time.deltaTime;
+					// Fleeing steers straight away from the player and turns faster than walking,
+					// except during AvoidTime after a contact, when the avoidance heading holds.
+					if(avoidTimer <= 0){
+						rotationFactor = HeadingAwayFromPlayer();
+					}
+					TurnTowardsHeading(FleeTurnRate);
+					MoveForward(10.0f);
 					anim.clip = run;
 					anim.Play();
 					IsRunning = true;
@@ -146,34 +171,57 @@
 		}
 	}
 
-	void OnCollisionEnter(Collision collision){
-		rotationFactor = Random.Range(-180,0);
-		rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime), 0);
+	// Turns the heading toward rotationFactor along the shorter way round; a rate of 1 covers
+	// Time.deltaTime of the remaining angle per frame.
+	void TurnTowardsHeading(float rate){
+		rigidbody.transform.localEulerAngles = new Vector3(0, Mathf.LerpAngle(transform.localEulerAngles.y, rotationFactor ,Time.deltaTime * rate), 0);
+	}
+	
+	void MoveForward(float speed){
+		rigidbody.transform.position += rigidbody.transform.forward * speed * Time.deltaTime;
+	}
+	
+	// Heading in degrees (0 to 360) that points straight away from the player on the ground
+	// plane, or the current target when the player stands exactly on the animal.
+	float HeadingAwayFromPlayer(){
+		Vector3 away = transform.position - player.transform.position;
+		if(transform.parent != null){
+			away = transform.parent.InverseTransformDirection(away);
+		}
+		away.y = 0;
+		if(away.sqrMagnitude < 0.0001f){
+			return rotationFactor;
+		}
+		return Mathf.Repeat(Mathf.Atan2(away.x, away.z) * Mathf.Rad2Deg, 360.0f);
+	}
+	
+	// Aims away from whatever was touched, within 45 degrees either side of the reverse
+	// heading, and holds that aim for AvoidTime. A trigger contact also turns round at once.
+	void AvoidObstacle(bool turnAtOnce){
+		if(turnAtOnce){
+			transform.Rotate(new Vector3(0, 180,0));
+			rotationFactor = Mathf.Repeat(transform.localEulerAngles.y + Random.Range(-45,46), 360.0f);
+		}
+		else{
+			rotationFactor = Mathf.Repeat(transform.localEulerAngles.y + 180 + Random.Range(-45,46), 360.0f);
+		}
+		avoidTimer = AvoidTime;
 		scared = false;
 		collided = true;
+	}
+
+	void OnCollisionEnter(Collision collision){
+		AvoidObstacle(false);
+		TurnTowardsHeading(1.0f);
 		
 	}
 	
 	void OnTriggerEnter(Collider collider){
-		// All three tag checks do the same: an instant half turn, a target heading of 0 to 179,
-		// fleeing cleared and contact recorded.
-		if(collider.gameObject.tag == "mountain"||collider.gameObject.tag == "prey"){
-			transform.Rotate(new Vector3(0, 180,0));
-			rotationFactor = Random.Range(0,180);
-			scared = false;
-			collided = true;
-		}
-		if(collider.gameObject.tag == "tree"){
-			transform.Rotate(new Vector3(0, 180,0));
-			rotationFactor = Random.Range(0,180);
-			scared = false;
-			collided = true;
-		}
-		if(collider.gameObject.tag == "Player"){
-			transform.Rotate(new Vector3(0, 180,0));
-			rotationFactor = Random.Range(0,180);
-			scared = false;
-			collided = true;
+		// Every obstacle tag does the same: an instant half turn, a target within 45 degrees of
+		// the new facing, fleeing cleared and contact recorded.
+		string otherTag = collider.gameObject.tag;
+		if(otherTag == "mountain"||otherTag == "prey"||otherTag == "tree"||otherTag == "Player"){
+			AvoidObstacle(true);
 		}
 	}
 
